When Szaregon awakens, he is first turned towards the last waypoint of his walk path, whatever route lies between. On a path with a corner he therefore appears facing away from the direction he is about to walk, and the turn is aimed up from beneath the level. A path that stays on one spot still plays the walk.

He should appear level and facing the first stretch of the path that leads somewhere. If no waypoint gives a horizontal direction, he keeps his spawn facing. If all waypoints share one position, he should appear there without any walk. Straight paths keep their heading.

The facing step takes path.Last() as its target, and the summary on walkPath says the same: the last waypoint is where the first facing is aimed. That is only right when the path is a straight line. The walk step receives the whole path, so the first movement goes towards the next waypoint, while the pose the player sees as the entity appears points at the far end.

Take waypoints (0, 0, 0), (10, 0, 0) and (10, 0, 10). Today the target is (10, 0, 10), a heading halfway between the x and z axes, although the first leg runs purely along x. The entity phases in looking across the corner and then sets off in another direction. StepINodeMove probably turns the node once it is moving, but that does not help the moment of appearing, which is what the scene is built around.

Height is a second fault in the same line. The turn is queued while the entity is still under the level, at y = -100, but the target is a waypoint on the path. From (0, -100, 0) to (10, 0, 10) the direction is mostly upwards. Whether StepINodeLookAt flattens that direction has to be checked; if it does not, the node is pitched back. I would rather not depend on it, so the target I hand over has the same height as the node and the turn is level either way.

The same expression breaks down completely for a path of one entry, which the walkPath summary allows. With the single waypoint (3, 0, 5), the node at (3, -100, 5) is told to look at (3, 0, 5), straight above it, so there is no horizontal heading to take. A path that loops back to its start has the same trouble even though it has a perfectly good first leg.

My fix is to search the path in order for the first waypoint that lies elsewhere on the ground than the node, and to aim at that point moved to the node's height. For the cornered example, the first entry becomes (0, -100, 0), equals the node's position and is passed over; the second becomes (10, -100, 0) and is the target. The heading is now along x, which is the first leg. For a straight path the horizontal heading is the same as before, since the next waypoint and the last one lie in the same direction.

Simply taking the second entry would be shorter, but it fails on one waypoint and gives no direction when the first two coincide or sit directly above each other. Moving the facing step to after the entity reaches the path would cure the height but not the corner, and it would upset the present order, in which showing and facing are drained before the phase shift starts. So the step stays where it is and only its target changes.

When no waypoint gives a horizontal direction, the helper returns false and I queue no turn. The entity then keeps whatever facing the spawn gave it. Inventing a default direction would be a guess about the room, and a level designer can't read it from the path anyway.

The walk needs a matching decision. At present the Walk trigger, StepINodeMove and Walk_End are queued unconditionally, so with only (3, 0, 5) the entity is told to start walking, move to where it already stands and stop. I queue those three steps only if some waypoint differs from spawnPosition. This check compares full positions, unlike the facing, because a path that only climbs is still a movement, even though it offers no heading. Vector3 inequality is approximate in Unity, so tiny placement differences count as the same spot in both checks.

I leave the list given to StepINodeMove as it is, including the first waypoint and any repeats. Trimming it might be tidy, but that step may count on the starting point being there, and nothing here requires the change. The closing ActionINodeTeleport to path.Last() also stays unconditional: without a walk it puts the node on the spot it already occupies, and the refresh follows as before. The empty list remains unsupported, as the summary states. The comments that describe the facing and the walk need to follow the new behaviour.

A test should pin the queued target for the cornered path as (10, -100, 0), and for a loop such as (0, 0, 0), (10, 0, 0), (0, 0, 0) as the same point. The single waypoint (3, 0, 5) should queue neither a turn nor any of the three walk steps, yet still reach the final teleport. A purely vertical path, (3, 0, 5) then (3, 4, 5), should queue the walk but no turn.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted awakening for the Szaregon entity: it hides the gameplay UI and battle camera,
- * plays the room's awakening timeline, spawns the entity under the level, phase-shifts it onto the
- * first waypoint, walks it along the path and adds it to the turn order before restoring camera
+ * plays the room's awakening timeline, spawns the entity under the level, turns it towards the first
+ * leg of its path, phase-shifts it onto the first waypoint, walks it along the path when that leads
+ * anywhere, and adds it to the turn order before restoring camera
  * and UI. Most work is queued with AppendStep, and the WaitUntilTimelineEmpty yields drain that
  * queue wherever a later step relies on an earlier one having run. GetPath must run first because
  * every later step reads path.
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Ordered waypoints; the first is where the entity appears, and the last is where it ends
-        /// up and where the camera and its first facing are aimed. It needs at least one entry,
+        /// up and where the camera is aimed. The entity's first facing is aimed along the first leg,
+        /// towards the first waypoint that lies elsewhere on the ground. If all waypoints share one
+        /// position, the entity appears there and does not walk. It needs at least one entry,
         /// since First() and Last() throw on an empty list.
         /// </summary>
         public List<Transform> walkPath;
@@ -68,7 +71,14 @@
 
             INodeControllable nodeControllable = entityControllable.GetNodeControllable();
             AppendStep(new StepGameObjectShow(nodeControllable.Get().gameObject));
-            AppendStep(new StepINodeLookAt(nodeControllable, path.Last(), 0f, Ease.InSine).SetInstant());
+            // The node still stands at y = -100 here, so it is aimed at a point of that same height:
+            // the turn stays level and follows the first leg of the path rather than its far end.
+            // Without a horizontal leg there is nothing to face, and the spawn facing is kept.
+            Vector3 facingPoint;
+            if (TryGetFirstLegFacing(spawnPositionUnder, out facingPoint))
+            {
+                AppendStep(new StepINodeLookAt(nodeControllable, facingPoint, 0f, Ease.InSine).SetInstant());
+            }
             // The queue is drained and one more frame passes so the show and facing steps have
             // taken effect before the phase-shift steps act on the node.
             yield return WaitUntilTimelineEmpty.Default;
@@ -85,11 +95,15 @@
             
             AppendStep(new StepNodeNecronsPhaseShifting(nodeControllable.Get(), 1, 1));
             
-            AppendStep(new StepINodeAnimateStateFactory(nodeControllable, NodeConfig.TRIGGER.Walk));
-            AppendStep(new StepINodeMove(nodeControllable, path, nodeControllable.GetAttributes().GetValue<AttributeMovementSpeed>()));
-            AppendStep(new StepINodeAnimateStateFactory(nodeControllable, NodeConfig.TRIGGER.Walk_End));
+            // A path that never leaves the spawn position needs no walk, so no walk animation either.
+            if (PathLeavesPosition(spawnPosition))
+            {
+                AppendStep(new StepINodeAnimateStateFactory(nodeControllable, NodeConfig.TRIGGER.Walk));
+                AppendStep(new StepINodeMove(nodeControllable, path, nodeControllable.GetAttributes().GetValue<AttributeMovementSpeed>()));
+                AppendStep(new StepINodeAnimateStateFactory(nodeControllable, NodeConfig.TRIGGER.Walk_End));
+            }
 
-            // After the queued walk, this action snaps the node exactly onto the last waypoint
+            // After the walk, if one was queued, this action snaps the node exactly onto the last waypoint
             // before its state is refreshed and it joins the turn order.
             AddAction(new ActionINodeTeleport(nodeControllable, path.Last()));
             yield return Execute(new TaskNodeRefreshState(nodeControllable.Get()));
@@ -106,6 +120,34 @@
             {
                 path.Add(p.position);
             }
+        }
+
+        /// <summary>
+        /// Finds the point to face from the given position so that the entity looks along the first
+        /// leg of the path. The point has the height of that position, which keeps the facing level.
+        /// Returns false when no waypoint lies in any horizontal direction from it.
+        /// </summary>
+        private bool TryGetFirstLegFacing(Vector3 from, out Vector3 facingPoint)
+        {
+            foreach (Vector3 point in path)
+            {
+                facingPoint = new Vector3(point.x, from.y, point.z);
+                if (facingPoint != from)
+                {
+                    return true;
+                }
+            }
+
+            facingPoint = from;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any waypoint differs from the given position, height included.
+        /// </summary>
+        private bool PathLeavesPosition(Vector3 position)
+        {
+            return path.Any(point => point != position);
         }
 
         #region Timeline
